The menu tests check that a new launch resumes the saved stage of the saved level, but nothing checks the other half of that promise. After a relaunch with a saved position, picking a different level should open that level at stage 1 and should not play the intro. The saved stage must not leak onto it. Writing a saved story position also takes seven lines spread across three save files, and any new case would have to copy them. A shared way to set up such a launch is wanted, along with a case that pins the other-level behaviour.

The resume test builds its own saved state. It sets GlobalVariables.level and stage to (2, 3), unlocks level 2 and turns firstStoryMode off. It then calls Save, Save2 and Save4, because those values live in three different files, and finally calls Relaunch. After that it picks level 2 and asserts that GamePlay ends up at (2, 3). That is the only place where a relaunch with a saved story position is exercised.

The test name says that the saved stage belongs to the saved level. The locked-levels test shows that other levels start at stage 1, but it runs with no saved position, so GlobalVariables.level and stage hold whatever a fresh launch gives them. No case picks a different level after a relaunch that saved a stage. A menu that always applied the saved stage, whatever level was clicked, would still pass every current assertion.

I want a case that relaunches with (2, 3) saved, picks level 1, and expects Level1 at (1, 1). Today that input goes untested. With the new case it must open "Level1", and GamePlay.level and stage must read (1, 1). The same case also checks that a firstStoryMode of false, read back from Save2 on a new launch, keeps the first story pick away from Scenes.IntroCutScene. The first-launch test only shows the in-memory true value sending level 1 to the intro. Nothing shows the saved false value being honoured for level 1.

The new case needs exactly the setup the resume test already writes out. Copying those seven lines a second time would invite the two copies to drift, for example if one forgot Save4 and so left level 2 locked after the relaunch. I therefore pull the setup into a static helper next to PlayStory, named RelaunchSavedAt(level, stage). It takes the level and stage, sets level2Unlocked and clears firstStoryMode, writes all three save files, and calls Relaunch. The comment that explains which value lives in which file moves onto the helper, since that is now where the three saves are written.

I considered adding level and stage parameters to PlayStory itself. That would mix two separate things: writing the save and relaunching, versus clicking through the menu. The save-once test relaunches without any story position and then only loads the menu, so it has no use for a combined helper. I also chose not to overload Relaunch, because that name belongs to the base Play class. A distinct name makes it clear that this helper writes saves before it relaunches.

Level 2 stays unlocked in the helper even when the saved level is something else. The resume case needs it, and the new case picks level 1, which needs no unlock. For the saved level I pass 2 rather than 1, so the saved stage and the picked level really differ. A saved (1, 3) followed by a pick of level 1 would only repeat the resume case. I add no second pick of level 2 within the same launch. Starting Level1 probably writes GlobalVariables.level, so the value expected from that second pick would depend on behaviour this file does not pin down.

The resume test keeps its assertions unchanged. Only its setup is replaced by a call to the helper, so it still expects "Level2" and (2, 3). The header comment gains a sentence about the helper, and its summary now says that the saved stage is resumed only for the saved level. The new case goes at the end of the file, after the arcade test, so the existing tests keep their order.

@@ -1,8 +1,10 @@
 /*
  * Tests what the menu starts: the intro on a first story launch, the saved stage on a later
- * launch, locked levels refused, saves read once per launch, and arcade beginning a fresh run.
+ * launch for the saved level only, locked levels refused, saves read once per launch, and
+ * arcade beginning a fresh run.
  * PlayStory reloads the menu only when another scene is active, then clicks through to a level.
- * Tests call Relaunch when they need saved values read back as a new launch would.
+ * Tests call Relaunch when they need saved values read back as a new launch would, and
+ * RelaunchSavedAt when that launch should find a saved story position.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,20 @@
         // An extra frame is stepped after the click, as Load does after LoadScene, so Scene
         // reflects the level chosen.
         Engine.Step();
+    }
+
+    // Saves a story position as an earlier launch would leave it, then relaunches. Level and
+    // stage go in Save, firstStoryMode in Save2 and the level unlock in Save4, as the
+    // round-trip test checks, so all three files are written before relaunching.
+    static void RelaunchSavedAt(int level, int stage)
+    {
+        (GlobalVariables.level, GlobalVariables.stage) = (level, stage);
+        GlobalVariables.level2Unlocked = true;
+        GlobalVariables.firstStoryMode = false;
+        GlobalVariables.Save();
+        GlobalVariables.Save2();
+        GlobalVariables.Save4();
+        Relaunch();
     }
 
     [Fact]
@@ -40,15 +56,7 @@
     [Fact]
     public void A_new_launch_resumes_the_saved_stage_of_the_saved_level()
     {
-        (GlobalVariables.level, GlobalVariables.stage) = (2, 3);
-        GlobalVariables.level2Unlocked = true;
-        GlobalVariables.firstStoryMode = false;
-        // Level and stage go in Save, firstStoryMode in Save2 and the level unlock in Save4, as
-        // the round-trip test checks, so all three files are written before relaunching.
-        GlobalVariables.Save();
-        GlobalVariables.Save2();
-        GlobalVariables.Save4();
-        Relaunch();
+        RelaunchSavedAt(2, 3);
         PlayStory(2);
         Assert.Equal("Level2", Scene);
         Assert.Equal((2, 3), (GamePlay.level, GamePlay.stage));
@@ -96,4 +104,15 @@
         // Arcade sets the run's score to 0 and the arcade level to 1, whatever they held before.
         Assert.Equal((true, 0, 1), (GlobalVariables.isArcadeMode, GlobalVariables.currentScore, GamePlay_KidMode.level));
     }
+
+    [Fact]
+    public void A_saved_stage_is_resumed_only_on_its_own_level()
+    {
+        RelaunchSavedAt(2, 3);
+        // The saved firstStoryMode is false, so level 1 opens directly rather than the intro, and
+        // the stage saved for level 2 does not carry over to it.
+        PlayStory(1);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal((1, 1), (GamePlay.level, GamePlay.stage));
+    }
 }
